The monitoring enums carry severity only implicitly, and their numbers don't agree. Statuses put Error below Alert. Entry types put Alert below Error, and NotSet sits between Error and Warning. Anyone filtering entries by a verbosity level or combining several status checks into one overall status has to invent their own mapping, and a plain numeric threshold gives wrong answers. These contracts should say, in one place, how entry types relate to statuses and which types each verbosity level admits. They should also offer a consistent way to compare and combine statuses. Existing enum values must stay exactly as they are.

Right now these contracts define three related scales and never link them. MonitoringStatuses goes from Ok 0 down through Warning -10 and Alert -20 to Error -30, and its comment states that more negative means worse. MonitoringTypes uses Alert -20, Error -10, NotSet 0, Warning 10 and Info 20. MonitoringVerbosityLevels runs from Minimal 10 up to All 100. The comment on MonitoringTypes admits the ordering differs from the statuses, but nothing here resolves that difference, and nothing says what a verbosity level means for an entry type.

The gap is real. Consider code that wants to drop anything less severe than a warning with a test like type <= MonitoringTypes.Warning. It keeps Alert, Error and Warning, but it also keeps NotSet, because 0 is below 10. A comparison of entry types also says Alert (-20) is more severe than Error (-10), while the status scale says Error (-30) is worse than Alert (-20). Two callers reading the numbers in good faith can reach opposite conclusions. The verbosity enum has only the remark that it shares the logging scale, so each appender or service has to decide alone which entries a Low or Normal setting lets through.

I want a single static class of extension helpers, MonitoringSeverity, next to the enums, so that implementers of IMonitoringService and IMonitorAppender share one definition. I do not want to add members to IMonitorAppender, IMonitoringItem or IMonitoringService. Those interfaces are implemented elsewhere in the program, probably by several classes, and every new member would break them. Static helpers on the enums leave every existing implementation and call compiling and behaving as it does now. I also won't renumber either enum. The values may be serialized alongside the XmlEnum names or compared numerically somewhere, and changing them would alter stored data.

For severity, I'm treating the status scale as the authority, because it is the one whose comment states a direction. ToStatus maps Alert, Error and Warning types to the statuses of the same name, and maps Info and NotSet to Ok. ToMonitoringType goes the other way, with Ok becoming Info, since an Ok status check is informational. The default branches matter. Any type value outside the five named ones turns into Ok, and any status outside the four named ones turns into Info. That keeps both conversions total without throwing on values cast from integers. A test should pin the round trip for the three shared names and the two lossy cases. NotSet.ToStatus() is Ok, and Ok.ToMonitoringType() is Info rather than NotSet.

IsWorseThan compares the underlying integers, with strictly lower meaning worse. Error.IsWorseThan(Alert) is true because -30 < -20. Alert.IsWorseThan(Alert) is false. Putting this in a named method keeps callers from having to remember that the scale is inverted, where a casual greater-than test would read it backwards. Worst folds a sequence with that comparison, starting from Ok. For Warning, Alert and Ok it returns Alert. For an empty sequence it returns Ok, which matches the enum's own note that Ok is the default value. A null sequence throws ArgumentNullException, because silently treating a missing set of checks as healthy would hide a bug. The Worst loop needs IEnumerable, so System.Collections.Generic has to be imported at the top.

The verbosity rule is the part most open to choice, so I'm keeping it simple and cumulative. Alert and Error entries are always admitted. Warning needs at least Low, Info needs at least Normal, and NotSet and any unknown type need All. The effect is that Minimal admits only alerts and errors, Low adds warnings, Normal adds info, and All adds unclassified entries. The tests are plain greater-or-equal comparisons against the named levels, so a level value between two names behaves sensibly. At (MonitoringVerbosityLevels)30, Warning passes (30 >= 25) and Info does not (30 < 50). At Low exactly, MonitoringTypes.Warning.IsIncludedIn(Low) is true and MonitoringTypes.NotSet.IsIncludedIn(Low) is false. That second case is the one the naive numeric threshold gets wrong. Alert and Error ignore the level entirely, so they pass even at a value below Minimal. I think that is right for entries whose whole point is to be seen.

I considered having IsIncludedIn convert through ToStatus and compare statuses against a threshold derived from the level. That would merge NotSet with Info, since both map to Ok. It would then be impossible to hide unclassified entries at Normal while still showing Info. An explicit switch on the type keeps those two apart and reads more directly.

Several comments need updating to match. The file header, which lists what the contracts define, should mention the severity helpers. The MonitoringStatuses comment should point readers to IsWorseThan and Worst instead of raw numbers. The MonitoringTypes comment already says the ordering differs. It should now state the consequence, that NotSet sits between Error and Warning so numeric thresholds are unreliable, and refer to ToStatus. The MonitoringVerbosityLevels comment should say which entry types each level admits, because that rule now lives in code and the enum is where a reader will look first.

Existing contracts don't change. Every enum name, value and XmlEnum attribute stays as it is. The three interfaces are untouched, and CleanModalities is untouched. The new class is public and static in the same namespace, so a file that imports Braranex.SDK.Monitoring gets the extension methods automatically. The class name is chosen so it does not collide with the enums here or with the similarly shaped logging enums that the CleanModalities comment warns about.

Tests should cover the following. Both conversions for every named value and for one out-of-range value. IsWorseThan on a strictly worse pair, an equal pair and a better pair. Worst on a mixed sequence, on an empty sequence and on null. IsIncludedIn for each of the five types at each of the four named levels, which is a twenty-case table whose expected pattern is a staircase, plus one level value between Low and Normal.

@@ -4,9 +4,12 @@
  * and data. They arrive through Append or through helpers for status checks, operations, warnings,
  * errors and alerts. The service takes IMonitorAppender destinations through AddAppender, and each
  * appender persists items and clears those older than a given reference date. Enums fix cleaning
- * modes, statuses, entry types and verbosity levels.
+ * modes, statuses, entry types and verbosity levels. Because the status and entry type scales are
+ * numbered differently, a set of severity helpers converts between them, compares and combines
+ * statuses, and decides which entry types a verbosity level admits.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Braranex.SDK.Monitoring
@@ -79,7 +82,8 @@
     {
         /// <summary>
         /// Statuses grow more negative as they worsen: Ok 0, Warning -10, Alert -20, Error -30. Ok
-        /// is therefore also the default value.
+        /// is therefore also the default value. Compare and combine statuses through
+        /// MonitoringSeverity.IsWorseThan and MonitoringSeverity.Worst rather than by their numbers.
         /// </summary>
         [XmlEnum("Ok")]
         Ok = 0,
@@ -98,7 +102,10 @@
     {
         /// <summary>
         /// Entry types are ordered differently from statuses: Alert at -20 sits below Error at -10,
-        /// and NotSet at 0 is the default.
+        /// and NotSet at 0 is the default. Because NotSet sits between Error and Warning, a numeric
+        /// threshold cannot select entries by severity; map a type to its status with
+        /// MonitoringSeverity.ToStatus, or test it against a verbosity level with
+        /// MonitoringSeverity.IsIncludedIn.
         /// </summary>
         [XmlEnum("Alert")]
         Alert = -20,
@@ -119,10 +126,99 @@
     {
         /// <summary>
         /// Uses the same numeric scale as the logging verbosity levels, from Minimal 10 to All 100.
+        /// Levels are cumulative: Minimal admits alerts and errors, Low adds warnings, Normal adds
+        /// info entries and All adds entries whose type is not set.
         /// </summary>
         All = 100,
         Normal = 50,
         Low = 25,
         Minimal = 10
     }
+
+    /// <summary>
+    /// Severity helpers relating monitoring types, statuses and verbosity levels.
+    /// </summary>
+    public static class MonitoringSeverity
+    {
+        /// <summary>
+        /// Maps an entry type to the status it implies. Info, NotSet and unknown types map to Ok.
+        /// </summary>
+        public static MonitoringStatuses ToStatus(this MonitoringTypes monitoringType)
+        {
+            switch (monitoringType)
+            {
+                case MonitoringTypes.Alert:
+                    return MonitoringStatuses.Alert;
+                case MonitoringTypes.Error:
+                    return MonitoringStatuses.Error;
+                case MonitoringTypes.Warning:
+                    return MonitoringStatuses.Warning;
+                default:
+                    return MonitoringStatuses.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status to the entry type that reports it. Ok and unknown statuses map to Info.
+        /// </summary>
+        public static MonitoringTypes ToMonitoringType(this MonitoringStatuses status)
+        {
+            switch (status)
+            {
+                case MonitoringStatuses.Alert:
+                    return MonitoringTypes.Alert;
+                case MonitoringStatuses.Error:
+                    return MonitoringTypes.Error;
+                case MonitoringStatuses.Warning:
+                    return MonitoringTypes.Warning;
+                default:
+                    return MonitoringTypes.Info;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when status is strictly worse than other on the status scale.
+        /// </summary>
+        public static bool IsWorseThan(this MonitoringStatuses status, MonitoringStatuses other)
+        {
+            return (int)status < (int)other;
+        }
+
+        /// <summary>
+        /// Returns the worst of the given statuses, or Ok when there are none.
+        /// </summary>
+        public static MonitoringStatuses Worst(IEnumerable<MonitoringStatuses> statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+            MonitoringStatuses worst = MonitoringStatuses.Ok;
+            foreach (MonitoringStatuses status in statuses)
+            {
+                if (status.IsWorseThan(worst))
+                    worst = status;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns true when entries of the given type are admitted at the given verbosity level.
+        /// Alerts and errors are always admitted.
+        /// </summary>
+        public static bool IsIncludedIn(this MonitoringTypes monitoringType,
+            MonitoringVerbosityLevels level)
+        {
+            switch (monitoringType)
+            {
+                case MonitoringTypes.Alert:
+                case MonitoringTypes.Error:
+                    return true;
+                case MonitoringTypes.Warning:
+                    return level >= MonitoringVerbosityLevels.Low;
+                case MonitoringTypes.Info:
+                    return level >= MonitoringVerbosityLevels.Normal;
+                default:
+                    return level >= MonitoringVerbosityLevels.All;
+            }
+        }
+    }
 }
